Every task-control message sent to the download controller (start, pause, stop, register, request) can act on only one task. When a caller wants to start or stop a group of downloads it has to send one message per task. If it sends a list instead, the list is cast to a single task, comes out as null, and null is handed to the start/stop logic. A request message carrying a list simply crashes.

The controller should accept either one task or a collection of tasks in these messages. It should act on each task in a collection, and a request should be answered once per task, each with the reply id that fits that task's type. Single-task messages must behave exactly as they do now.

Today each of the four control cases in HandleMessage follows the same pattern. It casts the message to ObjectMessage, casts its value with `as DownResTask`, and passes the result to StartTask, PauseTask, StopTask or CreateTask. The comment there says so openly: a value that is not a DownResTask becomes null, and that null is what the inherited method receives. So a sender that packs several tasks into one message, such as an array or a list, does not get a batch operation. It gets a single call with null, and what happens then depends on how the base class copes with null. Nothing in this file reports the mistake.

The request case is worse. It evaluates `(doneMsg.value as TaskBase).type`. For a collection the cast gives null and the property access throws a NullReferenceException before any reply is sent. So the controller has no way to answer for several tasks at once. Any sender that holds a group of downloads, for example everything belonging to one resource package, has to fan the messages out itself.

I want the controller to treat "one task" and "a collection of tasks" as two shapes of the same message. The message ids stay as they are. No new opcodes are registered in Awake, and senders of single tasks notice nothing. I considered adding separate batch opcodes next to the existing ones. That would mean new entries in the registration array and in OpCode, which lives elsewhere and may be shared with other controllers. The payload already travels as an untyped `value`, so telling the shapes apart there is the cheaper and more local choice.

For the four control cases I plan one helper, ForEachTask, which takes the ObjectMessage and an action. If the value casts to DownResTask, or if it does not cast to `IEnumerable<DownResTask>` either, the action runs once with `value as DownResTask`. That is exactly today's behaviour, including passing null for an unrelated value. Only when the value is a collection of DownResTask and not itself a DownResTask does it loop and run the action per element. I test for the single task first on purpose. If DownResTask ever implemented an enumerable interface, a lone task must still be treated as one task. The cases then shrink to a single line each, `ForEachTask(msg as ObjectMessage, task => StartTask(task))` and so on. I use lambdas rather than method groups because I do not know whether the inherited methods return something, and a lambda whose body is a method call converts to an Action either way. The old comment about the null reaching the inherited method has to be rewritten to describe both shapes. The class header also says it passes "the task carried in the message" and needs the same correction.

The request case gets the same split, but it works in terms of TaskBase because that is what it reads `type` from. `IEnumerable<T>` is covariant, so a `List<DownResTask>` is also seen as `IEnumerable<TaskBase>`, assuming DownResTask derives from TaskBase, which is probably the case since the request path already casts the same kind of value to TaskBase. A single value, or anything that is not such a collection, keeps the current path. For a collection, each element gets its own ObjectMessage carrying only that element, with the id chosen for that element's type. To avoid repeating the type switch, I move it into a small ReplyIdFor method at the end of the class. It keeps the default of CMD_Packetresdatatwogetdone and the same three cases, with StreamDataTask mapped to Cmd_DownloadControllerRequestTask_DataTask. Its comment moves with it. ReplyIdFor(null) still throws a NullReferenceException on `task.type`, just as the inline expression did, so a single non-task value fails the same way it does now.

Two examples. First, a start message whose value is a `DownResTask[]` holding tasks A and B. Today StartTask receives null once. Afterwards StartTask(A) and then StartTask(B) run, in array order. Second, a request message whose value is a `List<TaskBase>` with an HttpDownTask and a StreamDataTask. Today the handler throws before sending anything. Afterwards it sends two messages: the first has id CMD_Packetresdatatwogetdone and carries the http task, the second has id Cmd_DownloadControllerRequestTask_DataTask and carries the stream task. A request with a single WWWDownTask still produces one CMD_Packetresdatatwogetdone reply whose value is that same object.

There are some edge cases to decide. An empty collection now causes no call and no reply at all, where before it caused one null call (control cases) or an exception (request). I think doing nothing for nothing is the right reading. A collection containing null elements passes each null to the action, which matches what a single null value gets today. In the request path, ReplyIdFor then throws partway through, after the earlier elements have already been answered. That is acceptable for malformed input, but it is worth knowing. A string value is `IEnumerable<char>`, not an enumerable of tasks, so it still takes the single-value path and becomes null.

The no-order case, stop-all and the server-error case stay untouched. No-order forwards whatever value it gets, collections included, and the error case still wraps the whole message and its value into a MessageException and throws. The helpers need `IEnumerable<T>`, so the file gains a `using System.Collections.Generic;` next to the UnityEngine import. I deliberately avoid importing System itself, because that would make names like Object and Random ambiguous with UnityEngine's, so I write `System.Action` in full. Lambda parameter names in sibling switch sections do not clash. For the request loop variable I still choose `requestedTask` to keep it clearly apart from the lambdas' `task`.

A test should pin down four things. A single DownResTask still reaches each of the four inherited methods exactly once. A non-task value still reaches them as null. An array or list of tasks reaches them once per element in order. A request with a mixed collection yields one reply per element, with the type-dependent ids shown above and each reply's value being that element alone. Another test should check that a single-task request reply still carries the original object.

@@ -1,9 +1,11 @@
 /*
  * Routes download-controller messages to the inherited start, pause, stop, create and stop-all
- * methods, passing the task carried in the message. A task request is answered with a new message
- * whose id depends on the task's type. A no-order request is passed on under its own reply id, and
+ * methods, passing the task carried in the message, or each task in turn when the message carries a
+ * collection of tasks. A task request is answered with a new message whose id depends on the task's
+ * type, once per task for a collection. A no-order request is passed on under its own reply id, and
  * a server-error request is turned into a thrown MessageException.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResDownloadCtrl : DownloadCtrlBase {
@@ -22,6 +24,24 @@
                 OpCode.CMD_DowmloadControllerRequestTaskForNoOrder});
         ConvertInstance();
     }
+
+    // A control message carries either one DownResTask or a collection of them; the action runs
+    // once per task, in collection order. Any other value still reaches the action once, as the
+    // null that the as cast gives.
+    void ForEachTask(ObjectMessage objMsg, System.Action<DownResTask> action)
+    {
+        DownResTask single = objMsg.value as DownResTask;
+        IEnumerable<DownResTask> many = objMsg.value as IEnumerable<DownResTask>;
+        if (single != null || many == null)
+        {
+            action(single);
+            return;
+        }
+        foreach (DownResTask task in many)
+        {
+            action(task);
+        }
+    }
     public override bool HandleMessage(MessageBase msg)
     {
         #region Ӳ¼ع
@@ -30,45 +50,34 @@
         switch (msg.msgID)
         {
             case OpCode.CMD_DowmloadControllerStartTask:
-                // The as cast gives null when the value is not a DownResTask, and that null is
-                // what reaches the inherited method; the same holds for the next three cases.
-                ObjectMessage startMsg = msg as ObjectMessage;
-                StartTask(startMsg.value as DownResTask);
+                // A single DownResTask or each task of a collection reaches the inherited method;
+                // any other value still reaches it as null. The same holds for the next three cases.
+                ForEachTask(msg as ObjectMessage, task => StartTask(task));
                 break;
             case OpCode.CMD_DowmloadControllerPauseTask:
-                ObjectMessage pauseMsg = msg as ObjectMessage;
-                PauseTask(pauseMsg.value as DownResTask);
+                ForEachTask(msg as ObjectMessage, task => PauseTask(task));
                 break;
             case OpCode.CMD_DowmloadControllerStopTask:
-                ObjectMessage stopMsg = msg as ObjectMessage;
-                StopTask(stopMsg.value as DownResTask);
+                ForEachTask(msg as ObjectMessage, task => StopTask(task));
                 break;
             case OpCode.CMD_DowmloadControllerRegisterTask:
-                ObjectMessage registerMsg = msg as ObjectMessage;
-                CreateTask(registerMsg.value as DownResTask);
+                ForEachTask(msg as ObjectMessage, task => CreateTask(task));
                 break;
             case OpCode.CMD_DowmloadControllerRequestTask:
                 ObjectMessage doneMsg = msg as ObjectMessage;
-                // WWW and Http tasks, and any type not listed, get the packet-resource reply id;
-                // only a StreamDataTask gets the data-task id. The reply carries the same task
-                // object.
-                ushort msgid = OpCode.CMD_Packetresdatatwogetdone;
-                switch ((doneMsg.value as TaskBase).type)
+                // A single task is answered with one reply carrying the same task object; a
+                // collection of tasks gets one reply per task, each carrying only that task.
+                IEnumerable<TaskBase> requested = doneMsg.value as IEnumerable<TaskBase>;
+                if (doneMsg.value is TaskBase || requested == null)
                 {
-                    case TaskType.WWWDownTask:
-                        msgid = OpCode.CMD_Packetresdatatwogetdone;
-                        break;
-                    case TaskType.HttpDownTask:
-                        msgid = OpCode.CMD_Packetresdatatwogetdone;
-                        break;
-                    case TaskType.StreamDataTask:
-                        msgid = OpCode.Cmd_DownloadControllerRequestTask_DataTask;
-                        break;
-                    default:
-                        break;
+                    ObjectMessage datamsg = new ObjectMessage(ReplyIdFor(doneMsg.value as TaskBase), doneMsg.value);
+                    SendMsg(datamsg);
+                    break;
                 }
-                ObjectMessage datamsg = new ObjectMessage(msgid, doneMsg.value);
-                SendMsg(datamsg);
+                foreach (TaskBase requestedTask in requested)
+                {
+                    SendMsg(new ObjectMessage(ReplyIdFor(requestedTask), requestedTask));
+                }
                 break;
             case OpCode.CMD_DowmloadControllerRequestTaskForNoOrder:
                 ObjectMessage cacheMsg = msg as ObjectMessage;
@@ -93,4 +102,26 @@
         }
         return true;
     }
+
+    ushort ReplyIdFor(TaskBase task)
+    {
+        // WWW and Http tasks, and any type not listed, get the packet-resource reply id;
+        // only a StreamDataTask gets the data-task id.
+        ushort msgid = OpCode.CMD_Packetresdatatwogetdone;
+        switch (task.type)
+        {
+            case TaskType.WWWDownTask:
+                msgid = OpCode.CMD_Packetresdatatwogetdone;
+                break;
+            case TaskType.HttpDownTask:
+                msgid = OpCode.CMD_Packetresdatatwogetdone;
+                break;
+            case TaskType.StreamDataTask:
+                msgid = OpCode.Cmd_DownloadControllerRequestTask_DataTask;
+                break;
+            default:
+                break;
+        }
+        return msgid;
+    }
 }
